Every alarm test sets the time to 08:05, and the submit helper only accepts "08:05:00". Nothing checks that other times are stored correctly, such as a late hour or a zero minute. Add coverage for another time, so padding or hour mistakes would be caught.

The helper that opens the form always sets the hour selector to 8 and the minute selector to 5. The submit helper then compares the stored alarmtime against the fixed text "08:05:00". So every case in the class pins exactly one time value. A form that formats the hour wrongly past noon, or drops the padding on a zero minute, would pass all of these tests. That time text is what the alarm actually fires on, so the gap matters.

I could give the open helper hour and minute parameters, but then every caller changes and the comment about hour 8 and minute 5 needs reworking. It is simpler to make the submit helper read back what the form's ledHour and ledMinute selectors hold and build the expected text from them. Each value is formatted as two digits and the seconds are fixed at ":00". A test that wants a different time then sets the selectors after opening the form, and the existing cases stay exactly as they are. With the defaults, 8 and 5 still give "08:05:00", so no current check loosens. The comment in the open helper stays true.

For the new case I use a once alarm dated tomorrow, so the past-time refusal cannot get in the way whatever the clock says. I set hour 23 and minute 0. Under the present helper the submit would fail, because it insists on "08:05:00" while the row should hold "23:00:00". Under the new helper the expected text is built as "23:00:00" from the selectors. The test also asserts that value directly, so the case does not rest only on the helper agreeing with itself. The hour selector probably runs to 23, since the stored format is a 24-hour hh:mm:ss. That still has to hold, or the test would need a smaller late hour.

The test pins two things. Alarm type 1 is unaffected by the time. The minute 0 is padded to "00" next to a two-digit hour.

@@ -41,7 +41,10 @@
             Assert.Equal("设置成功", Ui.LastMessage);
             Assert.True(TMemoAlarm.Exists(guid));
             Assert.Equal("admin", rows.Rows[0]["memousername"]);
-            Assert.Equal("08:05:00", rows.Rows[0]["alarmtime"]);
+            // The expected time follows the hour and minute the form was left with.
+            TLedNumberSelect hour = Ui.Get<TLedNumberSelect>(form, "ledHour");
+            TLedNumberSelect minute = Ui.Get<TLedNumberSelect>(form, "ledMinute");
+            Assert.Equal(string.Format("{0:00}:{1:00}:00", hour.Value, minute.Value), rows.Rows[0]["alarmtime"]);
             return rows.Rows[0];
         }
 
@@ -136,5 +139,19 @@
             Assert.Equal(5L, row["alarmtype"]);
             Assert.Equal("2020-02-29", row["alarmdate"]);
         }
+
+        [Fact]
+        public void AlarmTimeIsStoredAsTwoDigitHoursMinutesAndSeconds()
+        {
+            string guid = Guid.NewGuid().ToString();
+            frmAlarmInfoSet form = Open(guid, 0);
+            Ui.Get<DateTimePicker>(form, "dtpDate").Value = DateTime.Today.AddDays(1);
+            // A late hour with a zero minute: the minute is padded and the seconds stay zero.
+            Ui.Get<TLedNumberSelect>(form, "ledHour").Value = 23;
+            Ui.Get<TLedNumberSelect>(form, "ledMinute").Value = 0;
+            DataRow row = Submit(form, guid);
+            Assert.Equal("23:00:00", row["alarmtime"]);
+            Assert.Equal(1L, row["alarmtype"]);
+        }
     }
 }
